Importing a data file can go wrong without any warning. When a line has more items than the selected format, Import fails with an index error partway through a channel. When an item is not a number, it is quietly imported as 0. The preview shows neither problem.

Lines that will be imported should be checked before the dialog closes for import. Extra items should be ignored rather than crash the import. Problem lines and items should be marked in the preview, and the user should be told what is wrong and asked whether to import anyway.

ImportLines walks every token of every line from FirstRow on. For each token it looks up `HeadersForFormat[DataFormat][index]` to learn what the token means. The loop bound is `tokens.Length`, not the length of the format entry. AddDataFileLine enforces the token count only when `checkLength` is true, so a line with more items than the format can reach ImportLines. It then indexes past the end of the format array and throws an IndexOutOfRangeException. At that point the target channel's PatternRows have already been cleared and partly refilled.

The second weakness is quieter. Each token is parsed with `decimal.TryParse`, and a failure leaves `decimalValue` at 0, which is then stored as an amplitude, a duration, a repeat count or a pulse code. The comment says so, but nothing tells the user. A stray unit such as "0.5V", a comma as the decimal separator, or an empty field from doubled separators all become 0 in the pattern. The preview does not help either. Its AspectGetter shows the raw token when parsing fails, so the value looks like text, but nothing marks it as something that will be imported as 0.

Take the McRack format (index 5, keys AbsoluteTime and Value) with FirstRow 1 and Amplification 1. Suppose the lines are "0.001 0.5 7" and "0.003 abc". Today the first line sets duration slot 0 to 0.001 × 1,000,000 = 1000 and amplitude slot 0 to 0.5. It then reaches index 2, and `HeadersForFormat[5][2]` throws, because that entry has two elements. If the first line had been well formed, the second line would have given duration 2000 and amplitude 0, with no sign that "abc" was dropped.

After my change, the first line gives duration 1000 and amplitude 0.5, and the third item is ignored. The second line gives duration 2000 and amplitude 0, as before. The first line is shaded in the preview, the "abc" cell is marked, and both appear in a warning when the user confirms the import.

I want three things. ImportLines must never index past the format. The preview must show problem lines and cells. And the dialog must refuse to close for import without the user's consent when problems exist. For ImportLines, the smallest correct fix is to cap the loop at the smaller of the token count and the format length. Extra items have no meaning in any format, so ignoring them matches how lines with fewer items already behave: their missing slots simply stay at the defaults of the fresh PatternRow. I considered rejecting such lines outright inside Import, but Import has no way to report errors to its caller other than an exception. StmAscii calls it without using the returned StmFileData. Changing that contract is more disruptive than warning before Import is reached.

The check belongs in the dialog, so I put it in a FormClosing handler, subscribed in ImportSettings_Load next to InitOlv. The handler acts only when DialogResult is OK. That is probably how the import button closes the form, since the caller goes on to call Import. In that case it gathers the problems. If there are any, it shows a Yes/No warning and sets `e.Cancel` unless the user answers Yes. Cancelling FormClosing on a modal form resets its result, so the user lands back in the dialog and can change FirstRow, the format or the amplification. When there are no problems, nothing changes for the user.

The problem list comes from a new private method that mirrors the rules ImportLines applies. It skips buckets for which GetChannelOrSyncoutData returns null, because Import skips those too. On the header path this means the -1 bucket is ignored when no target is selected. It skips lines below FirstRow, exactly like ImportLines. For each remaining line it reports a token count that differs from the format entry, saying whether extra items are ignored or missing items are left at their defaults. It also reports every token within the format's width that fails to parse, naming its line number and column key.

The parse test is a small static helper that uses the same NumberStyles.Float and NumberFormatInfo.InvariantInfo as ImportLines and the AspectGetter. The dialog therefore flags every token that ImportLines would turn into 0. The message lists at most ten problems and then gives a count of the rest, so a badly chosen format on a long file does not produce an unreadable dialog.

For the preview, FormatRow already shades lines below FirstRow in Lavender. I extend it so that an imported line whose token count differs from the format is shaded MistyRose. I also add a FormatCell handler that colours a single cell LightCoral when its token is inside an imported line and does not parse. FormatCell fires because InitOlv already sets OwnerDraw and UseCellFormatEvents.

To find a cell's token index, I store the loop's `index` in the column's Tag inside Rebuildcolumns. The Line column keeps a null Tag and is never flagged. Using the Tag instead of `e.ColumnIndex` keeps the lookup correct even if the displayed column order differs from AllColumns. Since Rebuildcolumns runs again on every format or output-mode change, the Tags always match the current format.

The shading and the warning read DataFormat and FirstRow when they run. They therefore follow the combo box and text box edits the same way the existing Lavender shading does. tbFirstRow_TextChanged already reassigns Objects to force a redraw, and the format and output-mode handlers reload the list after rebuilding the columns. I update the comment in Load that says only FormatRow shading is attached there, the FormatRow comment, and the class header comment, because all three would otherwise describe less than the code does.

Some edge cases need care. On the header path AddDataFileLine probably runs with `checkLength` true, so count problems should not occur there, but unparsable tokens still can. Lines below FirstRow are never flagged, so header text or comments in a file without a valid header stay Lavender, not red. An empty token fails TryParse and is reported, which is right because it becomes 0. A Pulse token that fails to parse is also reported. It does become Rectangular through the default branch, but that is an accident of 0, not an intent, so reporting it is right.

A test should pin down several things. A too-long McRack line imports its first two items and leaves the other channels untouched, instead of throwing. The problem list includes a line with an unparsable Value token and excludes the same line once FirstRow moves past it. A bucket with no target contributes nothing. The existing dialog tests probably close the dialog with well-formed data, in which case they see no extra prompt. If any of them feed malformed lines, they will now meet the confirmation box and need to answer it.

@@ -5,7 +5,9 @@
  * recently added channel. CheckHeaderRow and AddDataFileLine validate against the format selected
  * by DataFormat. While the dialog is shown, the combo box and text box handlers update DataFormat,
  * OutputMode, FirstRow and Amplification and refresh the preview. Import then reads those same
- * fields to scale and place each value.
+ * fields to scale and place each value. The preview marks imported lines whose item count differs
+ * from the format and items that do not parse, and closing the dialog for import with such lines
+ * asks the user to confirm first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -266,7 +268,10 @@
             var timeMultiplier = DataFormat == McRackFormat ? 1_000_000m : 1m;
             var amplitudeMultiplier = DataFormat == McRackFormat ? 1m : 1000m;
 
-            for (var index = 0; index < tokens.Length; index++)
+            // Tokens beyond the format have no key; they are ignored instead of indexing past the
+            // format entry.
+            var tokenCount = Math.Min(tokens.Length, HeadersForFormat[DataFormat].Length);
+            for (var index = 0; index < tokenCount; index++)
             {
                 // A failed parse is ignored and the token counts as 0.
                 decimal.TryParse(tokens[index], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var decimalValue);
@@ -408,9 +413,12 @@
             cbImportIntoChannel.SelectedIndex = 0;
         }
 
-        // Runs after the selections above, so columns are rebuilt once more and FormatRow shading
-        // is attached only now.
+        // Runs after the selections above, so columns are rebuilt once more and FormatRow and
+        // FormatCell shading are attached only now.
         InitOlv();
+
+        // Asks before an Import that would drop items or read unparsable tokens as 0.
+        FormClosing += ImportSettings_FormClosing;
 
         return;
 
@@ -429,12 +437,27 @@
         olvImportPreview.OwnerDraw = true;
         olvImportPreview.UseCellFormatEvents = true;
         olvImportPreview.RowHeight = olvImportPreview.Font.Height + 5;
-        // Shades lines that ImportLines would skip. FormatRow fires only because OwnerDraw and
+        // Shades lines that ImportLines would skip, and imported lines whose item count differs
+        // from the format. FormatRow and FormatCell fire only because OwnerDraw and
         // UseCellFormatEvents are set.
         olvImportPreview.FormatRow += (_, e) =>
         {
-            if (((DataFileLine)e.Model).LineNumber < FirstRow)
+            var line = (DataFileLine)e.Model;
+            if (line.LineNumber < FirstRow)
                 e.Item.BackColor = Color.Lavender;
+            else if (line.Tokens.Length != HeadersForFormat[DataFormat].Length)
+                e.Item.BackColor = Color.MistyRose;
+        };
+        // Marks tokens of imported lines that do not parse and would be imported as 0. The token
+        // index is kept in the column Tag; the Line column has none.
+        olvImportPreview.FormatCell += (_, e) =>
+        {
+            var line = (DataFileLine)e.Model;
+            if (line.LineNumber >= FirstRow && e.Column.Tag is int index && index < line.Tokens.Length &&
+                !IsParsableToken(line.Tokens[index]))
+            {
+                e.SubItem.BackColor = Color.LightCoral;
+            }
         };
 
         Rebuildcolumns();
@@ -494,6 +517,8 @@
             var newColumn = new OLVColumn
             {
                 Name = string.Empty,
+                // Lets FormatCell find the token shown in this column.
+                Tag = index,
                 AspectGetter = (rowObject) =>
                 {
                     var line = (DataFileLine)rowObject;
@@ -575,6 +600,73 @@
         olvImportPreview.SetObjects(olvImportPreview.Objects);
     }
 
+    private void ImportSettings_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Only closing for import is checked; cancelling the dialog never asks.
+        if (DialogResult != DialogResult.OK)
+            return;
+
+        var problems = FindImportProblems();
+        if (problems.Count == 0)
+            return;
+
+        const int maxListed = 10;
+        var message = "Some data lines cannot be imported as they are:" + Environment.NewLine + Environment.NewLine +
+                      string.Join(Environment.NewLine, problems.Take(maxListed));
+        if (problems.Count > maxListed)
+            message += Environment.NewLine + "... and " + (problems.Count - maxListed) + " more";
+        message += Environment.NewLine + Environment.NewLine + "Import anyway?";
+
+        if (MessageBox.Show(this, message, "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Lists, for lines from FirstRow on, what ImportLines cannot use as given: an item count that
+    /// differs from the format, and tokens that do not parse and so count as 0. Only buckets that
+    /// map to a target are checked, because the others are not imported.
+    /// </summary>
+    private List<string> FindImportProblems()
+    {
+        var problems = new List<string>();
+        var headers = HeadersForFormat[DataFormat];
+
+        foreach (var (channelNumber, data) in dataFileDictionary)
+        {
+            if (GetChannelOrSyncoutData(channelNumber) == null)
+                continue;
+
+            foreach (var line in data)
+            {
+                if (line.LineNumber < FirstRow)
+                    continue;
+
+                if (line.Tokens.Length != headers.Length)
+                {
+                    problems.Add("Line " + line.LineNumber + ": " + line.Tokens.Length + " items, format expects " + headers.Length +
+                                 (line.Tokens.Length > headers.Length ? "; extra items are ignored" : "; missing items are left at their defaults"));
+                }
+
+                for (var index = 0; index < Math.Min(line.Tokens.Length, headers.Length); index++)
+                {
+                    if (!IsParsableToken(line.Tokens[index]))
+                    {
+                        problems.Add("Line " + line.LineNumber + ": '" + line.Tokens[index] + "' in column " + headers[index] +
+                                     " is not a number and is imported as 0");
+                    }
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Same parse rules as ImportLines and the preview.
+    /// </summary>
+    private static bool IsParsableToken(string token) =>
+        decimal.TryParse(token, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _);
+
     /// <summary>
     /// One source line: its number, used for FirstRow, and its raw tokens, kept as the array passed
     /// in.
